The fixture's row-insert helper reports the new row's key by reading the table sorted by key descending and taking the first row. It is only right if nothing else wrote to the table between the insert and the read, and if the server honours the sort. When either fails, the helper quietly returns some other row's key and the test goes on with the wrong row. The helper should return the key of the row this insert actually created. If it cannot single out exactly one such row, the test should fail with a clear message.

Today InsertAsync posts the model to the table's Insert action and asserts a success status. It then calls SelectAll with a sortByExpression of the key name followed by " desc", and returns the key of element 0. The comment above that read admits the limitation: the result holds only while no other insert runs in between. So the helper never identifies the row it created. It takes the table's top row and assumes that is the same thing.

Two things can break that assumption. The first is a concurrent writer. Within the "Nwnd" collection tests run one at a time, but other collections or processes pointed at the same database are not bound by that. The second is the sort itself. The helper depends on the server parsing "ProductID desc" and applying it. If the server ignores or misreads the expression, rows[0] is just whichever row comes first. Neither case produces an error. The caller gets a valid-looking int, the key of some other product or supplier, and the test then asserts against the wrong record. That is the worst kind of failure for a test fixture.

An example shows it. Suppose Products holds keys 1 to 5 and a test inserts a product named "H12_345". Between the Insert and the SelectAll, something else inserts a product that gets key 7. The current code returns 7, because 7 is highest. With the new approach I first collect the key set {1,2,3,4,5}. After the insert I look only at rows whose key is not in that set, which leaves 6 and 7. Of those, only 6 has ProductName "H12_345", so 6 is returned. In the quiet case with no interference, both approaches return 6, so callers like ProductCount-based tests and the supplier and category grid tests see the same value they see today.

So I want the helper to decide from evidence, not from ordering. It reads the keys before the insert, reads the rows after it, and keeps rows that are both new and carry the posted values. Exactly one such row must remain. If none remains, or more than one, Assert.True fails with the table name, the count and the candidate keys. That turns a silent wrong answer into a readable failure at the point where it happens.

One alternative is to read the key from the Insert response body. That would be cleaner if the API returns it, but I do not know that it does. The current helper reads it back through SelectAll, which suggests the response probably carries nothing useful. I also must not change the API's protocol from here. Another alternative is to keep the descending read and just check that the top row's name matches the model. That still depends on the server sorting correctly, and it cannot tell a genuinely missing row from one pushed down by a later insert. A before-and-after set difference needs no ordering at all. I keep the same sortByExpression in the shared read only so the request stays the one the API already serves.

To compare posted values with stored ones, I serialize the model exactly as PostJsonAsync does, with JsonSerializer.Serialize, and parse it into a JsonDocument. Callers pass Dictionary<string, object> models, and an anonymous object would work the same way, so one path covers every model the helper receives. The document is disposed by a using block. The LINQ query that reads posted.RootElement is materialised with ToList inside that block, so nothing touches the document after disposal.

The matching rule must not be stricter than the data allows. I match column names to posted names ignoring case, in case the API's JSON casing differs from the posted field names. A posted field that the row does not contain at all is not compared, because the API may not echo every column. Posted nulls are skipped. When both sides are strings, they must be equal. When both are numbers, I compare them as decimals so that 3 and 3.0 agree. Other kinds compare raw text. If the kinds differ, for example a stored null where a name was posted, the row does not match. That is correct, because the row does not hold what was sent.

One edge is a value the server reshapes on the way in. Examples are a padded fixed-width column or a date re-formatted differently from how it was posted. Such a row would not match, and the helper would fail with a count of 0 rather than guess. Today's callers post product names built from NwndFixture.Unique plus suffixes, and integer owner IDs such as SupplierID or CategoryID. Those round-trip unchanged, so they still work. A failure for reshaped values would at least be loud and name the table.

The key type is read with GetInt32, as before. The Task<int> signature and parameters of InsertAsync stay as they are, so every existing call compiles and gets the same kind of value. The only behaviour a caller can notice is that an ambiguous or missing insert now fails the test instead of yielding an unrelated key. The helper also makes one extra SelectAll call before posting.

I pull the SelectAll read into a small private helper, since InsertAsync now needs it twice. It goes through GetJsonAsync on the Api client, so a failing read still stops the test with its URL and body, exactly as now. The matching logic goes into two private static helpers next to InsertAsync. They are not public and add nothing to the fixture's surface that other test classes might start depending on.

Beyond the method, the System.Linq import is needed for Select, Where and ToList. The summary on InsertAsync must state the new guarantee and its failure mode. The comment about holding only while no other insert runs becomes false and must go, replaced by one explaining why only new, matching rows count. The header comment of the file says tests use the helpers to insert rows. I extend it to say the insert helper returns the key of the row it created or fails, since that is now a promise of the fixture.

A test of this should pin down three things. Inserting a row with a unique name returns a key whose SelectByPrimaryKey body contains that name. Two consecutive inserts into the same table return two different keys, each pointing back to its own name. An insert whose posted name does not come back unchanged fails rather than returning another row's key. The existing supplier and product tests already exercise the first two indirectly through InsertAsync, so they should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Builds the shared test environment once per collection. It points the hosts at a test database,
  * drops that database, starts the Web API host on its configured address and the site in memory,
  * and exposes a client for each. Tests use its helpers to insert rows, read JSON and post forms
- * with antiforgery tokens; any non-success answer fails the test.
+ * with antiforgery tokens; any non-success answer fails the test. Inserting returns the key of the
+ * very row the insert created, or fails the test when that row cannot be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -79,20 +81,78 @@
             return JsonSerializer.Deserialize<T>(body);
         }
 
+        /// <summary>Reads every row of the table through the API, highest key first.</summary>
+        async Task<List<JsonElement>> SelectRowsAsync(string table, string keyName)
+        {
+            return await GetJsonAsync<List<JsonElement>>(Api, table + "Api/SelectAll?sortByExpression=" + keyName + " desc");
+        }
+
         public async Task<HttpResponseMessage> PostJsonAsync(string url, object model)
         {
             return await Api.PostAsync(url, new StringContent(JsonSerializer.Serialize(model), Encoding.UTF8, "application/json"));
         }
 
-        /// <summary>Inserts a row through the API and returns the key the database gave it.</summary>
+        /// <summary>
+        /// Inserts a row through the API and returns the key the database gave it. The key is that
+        /// of the one row which did not exist before the insert and holds the posted values; the
+        /// test fails if there is no such row or more than one.
+        /// </summary>
         public async Task<int> InsertAsync(string table, string keyName, object model)
         {
+            HashSet<int> before = new HashSet<int>(
+                (await SelectRowsAsync(table, keyName)).Select(row => row.GetProperty(keyName).GetInt32()));
             HttpResponseMessage response = await PostJsonAsync(table + "Api/Insert", model);
             Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-            // The new key is taken as the highest key after the insert, which holds only while no
-            // other insert runs in between.
-            List<JsonElement> rows = await GetJsonAsync<List<JsonElement>>(Api, table + "Api/SelectAll?sortByExpression=" + keyName + " desc");
-            return rows[0].GetProperty(keyName).GetInt32();
+            // Only rows that are new and hold every posted value count, so a row inserted by
+            // something else in between, or a sort the server does not apply, cannot be taken
+            // for this one.
+            using (JsonDocument posted = JsonDocument.Parse(JsonSerializer.Serialize(model)))
+            {
+                List<int> keys = (await SelectRowsAsync(table, keyName))
+                    .Where(row => !before.Contains(row.GetProperty(keyName).GetInt32()) && IsRowOf(row, posted.RootElement))
+                    .Select(row => row.GetProperty(keyName).GetInt32())
+                    .ToList();
+                Assert.True(keys.Count == 1, table + ": expected one new row matching the insert, found "
+                    + keys.Count + " [" + string.Join(", ", keys) + "]");
+                return keys[0];
+            }
+        }
+
+        /// <summary>
+        /// Whether every non-null posted value is in the row under the same name, ignoring case;
+        /// posted names the row does not have are not compared.
+        /// </summary>
+        static bool IsRowOf(JsonElement row, JsonElement posted)
+        {
+            foreach (JsonProperty field in posted.EnumerateObject())
+            {
+                if (field.Value.ValueKind == JsonValueKind.Null)
+                    continue;
+                foreach (JsonProperty column in row.EnumerateObject())
+                {
+                    if (!string.Equals(column.Name, field.Name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!SameValue(column.Value, field.Value))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Strings compare exactly, numbers by value (3 equals 3.0), anything else by its JSON text.</summary>
+        static bool SameValue(JsonElement stored, JsonElement posted)
+        {
+            if (stored.ValueKind != posted.ValueKind)
+                return false;
+            switch (posted.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return stored.GetString() == posted.GetString();
+                case JsonValueKind.Number:
+                    return stored.GetDecimal() == posted.GetDecimal();
+                default:
+                    return stored.GetRawText() == posted.GetRawText();
+            }
         }
 
         /// <summary>Reads the page, then posts the fields with the page's antiforgery token.</summary>
